The slot spin runs its easing curve every frame for 10 to 13 seconds. Each frame it recomputes factors that never change during a spin. It also rotates the slot about its own pivot in a way that reads and rewrites its position. The per-frame work should shrink to what actually varies, while the spin looks and ends exactly as it does now.

Every frame, StartRotateMachine calls EaseRotateFunc and then moves the slot with RotateAround. EaseRotateFunc builds the same constants on every call. The rising branch computes Mathf.PI/2f*t/rotateEaseP, with a divide by P inside. The falling branch computes (1-rotateEaseA)*0.5f and divides by (1-rotateEaseP). Yet A and P are chosen once in StartPress, before the rotation coroutine starts, and stay fixed for the whole spin. The slot is then moved with RotateAround(slotObj.transform.position, axis, da). Because the pivot is the slot's own position, this reads the position every frame and writes it back unchanged. Only the rotation actually needs to change.

I want to derive three factors once, at the start of StartRotateMachine: the rise factor PI/2/P, the fall factor PI/(1-P), and the fall amplitude (1-A)*0.5. EaseRotateFunc then only multiplies. The start of the coroutine is the right place to do this. StartPress always sets rotateEaseA and rotateEaseP just before it calls StartCoroutine(StartRotateMachine(...)), and allowSpin keeps a second spin from overlapping. Computing the factors inside StartPress would work too, but it would split the easing setup away from the only code that consumes it. For the motion, I want Rotate(axis, da, Space.World). A world-space rotation about the fixed axis gives the same orientation change as RotateAround about the object's own pivot, without the position round trip. It also cannot let the position drift through repeated float rewrites. I also considered replacing t/duration with a precomputed reciprocal. I am keeping the division, because the doc comment relies on t clamped to duration giving exactly 1, and a reciprocal product may land just below 1.

For an example, take A = 0.98. That gives P = 2.857*0.98 - 2.228 ≈ 0.572, so the rise factor is about 2.746 and the fall factor about 7.340. At t = 0.286 the old code takes the sine of (π/2*0.286)/0.572 ≈ 0.785. The new code takes the sine of 2.746*0.286 ≈ 0.785. Both give about 0.707*0.98 ≈ 0.693. At t = 1 the old argument is π*1 - π/2. The new one is 7.340*0.428 - π/2, which is π/2 within a few float ulps. The sine there is flat, so it still rounds to 1. The result is A + (1-A)*0.5*2 = 1 as before, and a spin of 3060 degrees still ends at 3060.

As for edge cases, P lies between about 0.200 and 0.615, so neither 1/P nor 1/(1-P) can blow up. The tick logic on soundCounter is untouched, so one tick still plays per 90 degrees passed. The axis comment stays true, since the axis is still captured once in world space. The EaseRotateFunc summary needs one more sentence saying where its factors come from. The new fields need a comment tying them to rotateEaseA and rotateEaseP.

A test should pin EaseRotateFunc at 0, P and 1 against the old closed form for several A values within a small tolerance. It should also check that after a full spin the slot's rotation differs from its start by exactly the requested angle, and that its position is unchanged.

@@ -39,6 +39,11 @@
 	// easing curve has format: when t < p then f(t) = Sin(pi/2*t/p)*a, ... when t > p then f(t) = ..., 
 	float rotateEaseP;
 	float rotateEaseA;
+	// factors derived from rotateEaseP and rotateEaseA once per spin, so the per-frame easing
+	// only multiplies instead of rebuilding them
+	float rotateEaseRiseK;
+	float rotateEaseFallK;
+	float rotateEaseFallAmp;
 
 	#region implement MonoBehaviour-Message...
 	void Awake()
@@ -140,17 +145,18 @@
 	/// <summary>
 	/// Maps normalized time 0..1 to a rotation fraction 0..1. A quarter sine rises to A at t = P,
 	/// then a half-wave covers the remaining 1 - A. Both pieces give A at t = P. At t = 1 it gives
-	/// A + (1 - A) = 1, so the rotation ends exactly on its target.
+	/// A + (1 - A) = 1, so the rotation ends exactly on its target. The constant factors are
+	/// prepared by StartRotateMachine before the first frame of each spin.
 	/// </summary>
 	float EaseRotateFunc(float t)
 	{
 		if(t < rotateEaseP)
 		{
-			return Mathf.Sin(Mathf.PI/2f*t/rotateEaseP)*rotateEaseA;
+			return Mathf.Sin(rotateEaseRiseK*t)*rotateEaseA;
 		}
 		else
 		{
-			return rotateEaseA + (1-rotateEaseA)*0.5f*(1+Mathf.Sin(Mathf.PI*(t-rotateEaseP)/(1-rotateEaseP) - Mathf.PI/2f));
+			return rotateEaseA + rotateEaseFallAmp*(1+Mathf.Sin(rotateEaseFallK*(t-rotateEaseP) - Mathf.PI/2f));
 		}
 	}
 
@@ -346,6 +352,12 @@
 	{
 		audioCtrl.OnSpinPassOneSlot();
 
+		// A and P stay fixed for the whole spin, so the easing factors are worked out once here
+		// instead of on every frame.
+		rotateEaseRiseK = Mathf.PI/2f/rotateEaseP;
+		rotateEaseFallK = Mathf.PI/(1-rotateEaseP);
+		rotateEaseFallAmp = (1-rotateEaseA)*0.5f;
+
 		float appliedAngle = 0;
 		float soundCounter = 0f;
 		float t = 0f;
@@ -361,7 +373,9 @@
 			float da = angleCounter - appliedAngle;
 			appliedAngle = angleCounter;
 
-			slotObj.transform.RotateAround(slotObj.transform.position, axis, da);
+			// Turning about the slot's own pivot only changes its rotation, so the position is
+			// neither read nor rewritten.
+			slotObj.transform.Rotate(axis, da, Space.World);
             
 			soundCounter += da;
 			// A tick plays each time the accumulated rotation passes 90 degrees. The counter
